The plasma grenade's two blast radii, 4 for the core and 16 for the shockwave, are hard-coded inside the damage routine. A designer cannot tune them on the prefab or see them in the editor. The tag-to-component handling is also written out twice, once per ring, so adding or changing an alien type means keeping two loops in step by hand. I want both radii exposed on the component with today's values as defaults, and the rings drawn when the grenade is selected. The blast should be applied by one shared path. Damage, effects and shakes for every target type must stay exactly as they are now.

At present, once the grenade's vertical velocity drops below zero in FixedUpdate, it spawns the explosion prefab, calls ExplosionDamage and destroys itself. ExplosionDamage builds the enemy layer mask twice. It makes two OverlapCircleAll scans with the literals 4 and 16, then runs two nearly identical foreach loops. Each loop checks the same four alien tags, then "AlienDestroyer", then "AlienCore", and fetches the matching component to subtract hit points. The only differences between the loops are the damage amount, which effect prefab is spawned, whether Shake is called, and the halving for destroyer segments in the core ring.

There are two problems with this. The radii are buried as numbers in a method body, so a grenade variant with a bigger or smaller blast needs a code change. Nobody can check in the scene view how far the blast reaches. The duplicated branching is also fragile. A new alien tag has to be added in two places, and it would be easy to give it core damage in one ring and forget it in the other.

I will add two public float fields, coreRadius = 4 and shockwaveRadius = 16, next to the damage fields. Because the initializers carry the old literals, existing prefab instances that have no serialized value for them should pick up 4 and 16, and behave as before. That is probably the case for the prefab that LevelResources registers under "GrenadePlasma". I will also add OnDrawGizmosSelected, which draws both circles as wire spheres around the grenade in two colours. It only runs in the editor and changes nothing at runtime.

For the damage I will keep ExplosionDamage as the entry point, since FixedUpdate calls it. It will build the mask once and still run both scans before any damage is applied, exactly as now. Then it hands each collider array to one helper, ApplyBlast. ApplyBlast takes the damage for the four ordinary alien tags, the damage for destroyer segments, the effect prefab and whether to shake. The core pass passes damageCore, damageCore/2, explosionBurnPrefab and true. The shockwave pass passes damageShockwave twice, sparksBurnPrefab and false. AlienCore receives the first damage value in both passes, with no effect and no shake, matching the two current branches. The four-tag comparison moves into a small IsAlienTag method so the list exists once.

I considered one alternative: letting each ring scan and apply in turn, so the second OverlapCircleAll runs after the core damage has landed. I am not taking it. Today both scans finish before any hit points change or any Shake runs. If Shake moves a transform, or if physics syncs transforms on query, a later scan could see a different set of colliders. Keeping both scans up front avoids that. I also considered excluding core targets from the shockwave so nothing is hit twice. The header comment states the double hit and the damage comment states the 60 plus 5 outcome, and the task asks for identical results, so the double hit stays. The header's wording changes from "loops" to "passes", since there will be one loop run twice.

I am not fixing any other doubtful detail here, such as the grenade detonating on its very first physics step when thrown downwards. That belongs to the detonation rule, not to the blast.

Take a drone with 100 hit points at distance 3 and a destroyer segment with 50 hit points at distance 10, both on the Enemies layer. With the present lines and default fields, the drone is in both scans. It gets a burn effect, loses 60 and shakes, then gets sparks and loses 5, ending at 35. The segment is only in the 16 scan, so it gets sparks and loses 5, ending at 45 with no shake. Under the new lines with default radii, the same scans return the same arrays and ApplyBlast runs with the same arguments, so the results are 35 and 45 again. If a designer sets coreRadius to 12, the segment now falls in the core ring too. It loses 60/2 = 30 and shakes, then 5, ending at 15.

For edge cases, if a designer sets coreRadius above shockwaveRadius, a target between the two circles gets only core damage. That follows from the two independent scans and needs no guard. The integer halving for destroyer segments still happens at the call site as damageCore/2, so 61 still gives 30. I will keep that comment next to the call. Negative radii would make OverlapCircleAll find nothing, the same as today would with a negative literal.

The Alien and AlienDestroyerSegment components are fetched once into a local per branch instead of twice, which is the same component instance. Shake is now only called when the flag is set. That is exactly the core pass for aliens and destroyer segments, and never for cores. Instantiate is still called before hit points change, in the same order per collider.

Nothing outside this class needs to change. The combat test fires "GrenadePlasma" 3 units below a boss with 0.1f, and it depends only on the prefab's behaviour, which stays the same. A test should pin down the following. With default fields, an alien inside 4 loses 65 and shakes once. A destroyer segment inside 4 loses 35. An alien core inside 4 loses 65 with no effect spawned for it. An alien between 4 and 16 loses 5 without shaking. A test should also change coreRadius on an instance and check that a target at the new distance gets core damage.

The comment above the scans has to change, because the radii are no longer literals. It will say that the default radii of 4 and 16 put the core circle inside the shockwave circle, giving 65 with the default damage, and that both scans happen before damage is applied.

@@ -1,8 +1,8 @@
 /*
  * Runs a plasma grenade that detonates on the first physics step its vertical velocity is
  * negative, which is the top of an upward throw, and damages enemy-layer colliders by tag in two
- * radii. Both radius scans start from the same position, so any target in the inner circle is hit
- * by both loops. If it never detonates, a timed destroy removes it.
+ * radii set on the component. Both radius scans start from the same position, so any target in the
+ * inner circle is hit by both passes. If it never detonates, a timed destroy removes it.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 
     public int damageCore = 60;
     public int damageShockwave = 5;
+
+    public float coreRadius = 4;
+    public float shockwaveRadius = 16;
 
     public float grenadeRemoveTime = 10;
 
@@ -24,6 +27,15 @@
     void Awake()
     {
         rig = GetComponent<Rigidbody2D>();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows both blast rings around the grenade in the editor.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, coreRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, shockwaveRadius);
     }
 
     void Start ()
@@ -55,52 +67,54 @@
 
     void ExplosionDamage()
     {
-        // The core radius of 4 lies inside the shockwave radius of 16, so with the defaults a core
-        // target takes 60 plus 5, which is 65.
-        Collider2D[] myCoreColliders = Physics2D.OverlapCircleAll(transform.position, 4, 1 << LayerMask.NameToLayer("Enemies"));
-        Collider2D[] myShockColliders = Physics2D.OverlapCircleAll(transform.position, 16, 1 << LayerMask.NameToLayer("Enemies"));
+        // With the default radii of 4 and 16 the core circle lies inside the shockwave circle, so
+        // with the default damage a core target takes 60 plus 5, which is 65. Both scans run
+        // before any damage is applied.
+        int enemyMask = 1 << LayerMask.NameToLayer("Enemies");
+        Collider2D[] myCoreColliders = Physics2D.OverlapCircleAll(transform.position, coreRadius, enemyMask);
+        Collider2D[] myShockColliders = Physics2D.OverlapCircleAll(transform.position, shockwaveRadius, enemyMask);
 
-        foreach (Collider2D myCollider in myCoreColliders)
+        // Destroyer segments take half of the core damage through integer division, so 60
+        // gives 30 and 61 would also give 30. The shockwave is not halved for them.
+        ApplyBlast(myCoreColliders, damageCore, damageCore/2, explosionBurnPrefab, true);
+        ApplyBlast(myShockColliders, damageShockwave, damageShockwave, sparksBurnPrefab, false);
+    }
+
+    void ApplyBlast(Collider2D[] colliders, int alienDamage, int destroyerDamage, GameObject effectPrefab, bool shake)
+    {
+        foreach (Collider2D myCollider in colliders)
         {
-            if (myCollider.tag == "AlienDrone" || myCollider.tag == "AlienFighter" || myCollider.tag == "AlienReaver" || myCollider.tag == "AlienBomber")
+            if (IsAlienTag(myCollider.tag))
             {
-                Instantiate(explosionBurnPrefab, myCollider.transform.position, Quaternion.identity);
-                myCollider.gameObject.GetComponent<Alien>().hitPoints -= damageCore;
-                myCollider.gameObject.GetComponent<Alien>().Shake();
+                Instantiate(effectPrefab, myCollider.transform.position, Quaternion.identity);
+                Alien alien = myCollider.gameObject.GetComponent<Alien>();
+                alien.hitPoints -= alienDamage;
+                if (shake)
+                {
+                    alien.Shake();
+                }
             }
             if (myCollider.tag == "AlienDestroyer")
             {
-                Instantiate(explosionBurnPrefab, myCollider.transform.position, Quaternion.identity);
-                // Destroyer segments take half of the core damage through integer division, so 60
-                // gives 30 and 61 would also give 30.
-                myCollider.gameObject.GetComponent<AlienDestroyerSegment>().hitPoints -= damageCore/2;
-                myCollider.gameObject.GetComponent<AlienDestroyerSegment>().Shake();
+                Instantiate(effectPrefab, myCollider.transform.position, Quaternion.identity);
+                AlienDestroyerSegment segment = myCollider.gameObject.GetComponent<AlienDestroyerSegment>();
+                segment.hitPoints -= destroyerDamage;
+                if (shake)
+                {
+                    segment.Shake();
+                }
             }
             if (myCollider.tag == "AlienCore")
             {
-                // Cores lose hit points here without a burn effect or a shake.
-                myCollider.gameObject.GetComponent<AlienCore>().hitPoints -= damageCore;
-            }
-
-        }
-
-        foreach (Collider2D myCollider in myShockColliders)
-        {
-            if (myCollider.tag == "AlienDrone" || myCollider.tag == "AlienFighter" || myCollider.tag == "AlienReaver" || myCollider.tag == "AlienBomber")
-            {
-                Instantiate(sparksBurnPrefab, myCollider.transform.position, Quaternion.identity);
-                myCollider.gameObject.GetComponent<Alien>().hitPoints -= damageShockwave;
-            }
-            if (myCollider.tag == "AlienDestroyer")
-            {
-                Instantiate(sparksBurnPrefab, myCollider.transform.position, Quaternion.identity);
-                myCollider.gameObject.GetComponent<AlienDestroyerSegment>().hitPoints -= damageShockwave;
-            }
-            if (myCollider.tag == "AlienCore")
-            {
-                myCollider.gameObject.GetComponent<AlienCore>().hitPoints -= damageShockwave;
+                // Cores lose hit points in either ring without an effect or a shake.
+                myCollider.gameObject.GetComponent<AlienCore>().hitPoints -= alienDamage;
             }
 
         }
     }
+
+    bool IsAlienTag(string tag)
+    {
+        return tag == "AlienDrone" || tag == "AlienFighter" || tag == "AlienReaver" || tag == "AlienBomber";
+    }
 }
